Enum settings stored as text, such as "Green" or "green", are never understood today: every string value for an enum property falls back to the default. Stored enum names should be read, matching them without regard to case, so configuration can use readable names.

For an enum-typed node, `Read` passes whatever the store returned straight to `Enum.ToObject(ResultBaseType, value)`. That call only accepts integral values or enum instances. A string makes it throw an `ArgumentException`, and the surrounding catch turns that into `GetDefaultValue()`. So a store holding `"Green"` for an enum that defines `Green = 1` yields the override, null for a nullable enum, or the base default `0`. It never yields `Green`. Text-based config sources are the most natural place to write enum names, so this is a real gap in the node's one job of converting a stored scalar.

I branch on the runtime type of the stored value. If it is a string, it goes to `Enum.Parse` with `ignoreCase` set to true. Otherwise the existing `Enum.ToObject` path runs unchanged. I put the parse in a small private method next to `GetDefaultValue` so the enum branch stays readable. An alternative would be to run strings through `Convert.ChangeType` to the underlying integer type first, but that handles only numeric text, not names. `Enum.Parse` covers both.

The parsed result still goes through the existing `IsEnumDefined` check. A numeric string like `"5"` for an enum defining only 0 and 1 parses to 5, fails that check, and falls back to the default, just as an integer 5 does now. An unknown name, or an empty string, makes `Enum.Parse` throw, and the catch returns the default. A null value is not a string, so it still reaches `Enum.ToObject` and falls back exactly as before.

Callers will notice one behaviour change. A string that holds a defined numeric value, such as `"1"`, now reads as that member, where it used to produce the default. Tests should pin down several cases: `"Green"` and `"green"` both giving `Green`, `"Purple"` giving the default, `"5"` giving the default, and an integer `1` still giving `Green`.

@@ -33,7 +33,11 @@
                     {
                         // For example, an enum that defines only 0 and 1 with a stored 5 converts,
                         // fails the IsEnumDefined check and yields the default.
-                        result = Enum.ToObject(ResultBaseType, value);
+                        // A stored string is read as an enum name, ignoring case; numeric
+                        // strings such as "1" go through the same defined-value check.
+                        result = value is string text
+                            ? ParseEnumName(text)
+                            : Enum.ToObject(ResultBaseType, value);
 
                         if (!ResultBaseType.IsEnumDefined(result))
                         {
@@ -62,6 +66,15 @@
         }
 
         /// <summary>
+        /// Converts a stored enum name to a value of ResultBaseType, matching names without regard
+        /// to case. Unknown or empty names throw, which Read turns into the default.
+        /// </summary>
+        private object ParseEnumName(string text)
+        {
+            return Enum.Parse(ResultBaseType, text, true);
+        }
+
+        /// <summary>
         /// A non-null DefaultValueOverride takes priority. For int? with no override the result is
         /// null; for int it is the base type's default.
         /// </summary>
